The dictionary search treats every typed word as a required prefix, so results cannot be narrowed. Searching for "cat" in quotes still brings up category and catfish, and typing bank -account returns only entries that contain both words, the opposite of what the minus suggests. A closed pair of double quotes should limit the words inside to whole-word matches. A minus directly before a word should drop the entries that word finds, and keep it out of the words passed on with the results. Hyphenated words, unfinished quotes and queries with nothing but minus words should keep searching as they do today.

The search in run turns the query into words with a single tokenize call over initSearchDelimsStr. That set contains both the quotation marks and the hyphen, so they only separate words and then vanish. By the time the index is scanned, nothing remembers that a word was quoted or had a minus in front of it. Each word becomes a prefix, and every word has to be found.

For short words this is a real limitation. The scan starts at the first index row for the normalized word and goes on until word.StartsWith(wordToSearchStr) fails. With index rows cat, category and catfish, the query "cat" in quotes gives the single token cat, and all three rows pass the test. Someone who wants exactly cat has no way to say so, and the quotes they naturally reach for do nothing.

The minus is worse, because it gives the reverse of what it suggests. The query bank -account is split into bank and account, and the two id lists are intersected. If bank finds [5, 7, 9] and account finds [7, 9, 11], the present result is [7, 9]: precisely the entries the user is trying to get rid of. What they want is [5].

So I need the query to carry two facts per word: whether it must match in full, and whether it excludes. I put these on a small SearchTerm next to the raw word and its accent-free form, and let parseTerms produce the list. That replaces the two parallel vectors toSearchV and toSearch_normV, which are only tied together by a shared position. Adding two more vectors indexed the same way would work, but it would make four things to keep aligned.

An obvious alternative is a pair of extra checkboxes on the page. I decide against it because a checkbox applies to the whole query, whereas the need is per word: bank -"account" wants a prefix match on one word and a whole-word exclusion on the other. Writing it in the query also leaves the signature of myInit alone, which matters because the search tests construct SearchThread directly and then read resultList.

parseTerms only decides where quoted and unquoted stretches begin and end; each stretch still goes through MyUtilBase.tokenize with the same delimiter set. The query well-known man therefore still becomes well, known and man, all plain prefixes. The minus counts only at the start of the query or after white space, and only when something other than white space follows it. The hyphen in well-known fails the first condition, and the lone dash in cat - dog fails the second, so both stay mere separators.

Because the page searches while the user types, half-finished input matters as much as finished input. An opening quote without a partner is simply skipped, so "ca still searches for the prefix ca, and the result narrows only once the closing quote arrives. Likewise bank followed by a bare minus excludes nothing yet, since no character follows the minus. I also accept the typographic double marks „, “ and ”, as all of them are already delimiters and text pasted from a document often carries them. Any of the four closes any other, which is lenient but avoids rules about which language pairs which marks.

A query made only of excluded words needs a decision. Taken literally, there is nothing to subtract from, so the answer would be empty. Today -ing searches for words beginning with ing, and I see no reason to take that away. When no included word exists, parseTerms therefore clears the exclusion on all of them, and the minus is ignored just as it is now.

That rule also protects the merging step. The first word's list is taken over as the starting result, which would be wrong for an exclusion: for -account bank, the ids of account would become the base. parseTerms therefore orders included words before excluded ones. OrderBy is a stable sort, so words within each group keep their typed order, and the first list is always one to keep. After that the same removal loop serves both kinds: an id goes when Contains equals term.IsExcluded. For bank -account, 5 is not in the second list and stays, while 7 and 9 are in it and go, leaving [5].

The whole-word test sits right after the prefix test and compares word with the normalized form, so quoted "cat" keeps the row cat and passes over category and catfish. I use continue and not break there, because the prefix test already ends the scan and I would like not to lean any harder on the order of the rows. Comparing the accent-free forms means quoted "cafe" also finds a row whose original spelling is café, which matches how unquoted words behave. A word typed with accents still keeps its raw form in Word, and ToSearch is set from it, so the WORD_ORIG check gets the same value as before.

Two consequences of the per-list design are worth stating. Headword ids and example ids are merged separately, so an excluded word removes a headword hit when it occurs in the headword, and an example hit when it occurs in the example; it does not reach across from one to the other. And several words under one pair of quotes, or joined by a hyphen after a minus, are handled one by one. Quoted "red cat" asks for both whole words in the entry, not for them side by side. The index rows seen here give a word and its ids, and probably hold no positions, so a true phrase search would be a different job.

The words passed on with the results need care too. The result items read toSearch_usV and toSearch_huV from the page, probably to highlight what was searched for. Highlighting a word the user asked to leave out makes no sense, for instance when it still turns up in another field of a remaining entry. So toSearchV is now filled from the included words only, and it keeps its name and element type for whatever uses it further down.

For plain queries I expect the same ids in the same order, because every term is then an included prefix and runs through the same comparisons. The cost is a short pass over the query string before the scan, which is negligible next to reading index rows. A few comments also stop being true, namely those that describe pure prefix matching, pure intersection, and the delimiter set as the only thing that splits the query, so I bring them in line.

A test should pin down quoted cat against an index that also holds a longer word with that prefix, and bank -account against entries with and without the second word, including the reversed order -account bank. Beyond those, it should check that well-known gives the same list as well known, that an unclosed quote behaves like no quote, that -ing alone equals ing, and that an empty pair of quotes gives no hits. It should run the exclusion with example sentences both off and on, since the two id lists each have their own removal loop.

@@ -1,7 +1,8 @@
 /*
  * Searches dictionary modules as the user types. A background thread splits the query into tokens,
  * finds index rows whose accent-free word starts with each token, and keeps only the entry ids
- * found for every token. Hits from each module go into resultList, headword hits before
+ * found for every token. A token in double quotes has to match the whole word, and a token with a
+ * leading minus removes its ids instead. Hits from each module go into resultList, headword hits before
  * example-sentence hits, and the thread then posts back to the UI thread, which rebuilds the
  * result list box through initResults. textChanged raises the Stop flag of any earlier search
  * before starting a new one, and the static syncVar lock keeps resultList from being cleared while
@@ -88,8 +89,9 @@
         public const string initNonSearchableDelimsStr = " ,.;/\\+%=|$#&@*\r\n\t\u00A0";
         public const string initSearchableDelimsStr = "-–\u00AD:?!'\"„”“…()[]<>{}»«¿`‘’‚‛′″‹›—;·";
         /// <summary>
-        /// Concatenation of the two strings above; only this combined set is used here to split the
-        /// query into tokens.
+        /// Concatenation of the two strings above; this combined set is used here to split the query
+        /// into tokens, after SearchThread.parseTerms has looked at the double quotes and the
+        /// leading minus signs.
         /// </summary>
         public const string initSearchDelimsStr = " ,.;/\\+%=|$#&@*\r\n\t\u00A0-–\u00AD:?!'\"„”“…()[]<>{}»«¿`‘’‚‛′″‹›—;·";
 
@@ -137,9 +139,96 @@
             }
 
             /// <summary>
-            /// Prefix search over each dictionary's word index. Each token keeps the entry ids
-            /// whose indexed word starts with the accent-free token, and those sets are intersected
-            /// across tokens. Per module, headword hits are appended to resultList before example
+            /// One word of the query. Word is the raw token and NormWord its accent-free form.
+            /// IsWholeWord is set for words in double quotes, IsExcluded for words after a minus.
+            /// </summary>
+            class SearchTerm
+            {
+                public string Word { get; set; }
+                public string NormWord { get; set; }
+                public bool IsWholeWord { get; set; }
+                public bool IsExcluded { get; set; }
+            }
+
+            /// <summary>
+            /// Double quote characters; any of them opens or closes a whole-word part.
+            /// </summary>
+            static readonly char[] quoteMarks = { '"', '„', '“', '”' };
+
+            /// <summary>
+            /// Splits the query into terms, included ones first. For example, bank -"account" gives
+            /// the prefix "bank" and the excluded whole word "account". When every word is
+            /// excluded there is nothing to remove from, so the minus signs are ignored.
+            /// </summary>
+            static List<SearchTerm> parseTerms(string query)
+            {
+                List<SearchTerm> termList = new List<SearchTerm>();
+                bool isExcluded = false;
+                int pos = 0;
+                while (pos < query.Length)
+                {
+                    char c = query[pos];
+                    // An exclusion lasts until the next white space outside quotes.
+                    if (char.IsWhiteSpace(c))
+                    {
+                        isExcluded = false;
+                        pos++;
+                        continue;
+                    }
+                    // Only a minus at the start of a word excludes; the one in "well-known" is a
+                    // plain delimiter, and so is a minus standing alone.
+                    bool atStart = (pos == 0) || char.IsWhiteSpace(query[pos - 1]);
+                    if ((c == '-') && atStart && (pos + 1 < query.Length) && !char.IsWhiteSpace(query[pos + 1]))
+                    {
+                        isExcluded = true;
+                        pos++;
+                        continue;
+                    }
+                    int end;
+                    bool isWholeWord = false;
+                    if (quoteMarks.Contains(c))
+                    {
+                        pos++;
+                        end = query.IndexOfAny(quoteMarks, pos);
+                        // Not closed (yet): the quote is skipped and the rest stays a prefix.
+                        if (end == -1)
+                            continue;
+                        isWholeWord = true;
+                    }
+                    else
+                    {
+                        end = pos;
+                        while ((end < query.Length) && !char.IsWhiteSpace(query[end]) && !quoteMarks.Contains(query[end]))
+                            end++;
+                    }
+                    if (end > pos)
+                    {
+                        MyVector wordV = MyUtilBase.tokenize(query.Substring(pos, end - pos), MySearchPage.initSearchDelimsStr);
+                        for (int i = 0; i < wordV.Count; i++)
+                        {
+                            SearchTerm term = new SearchTerm();
+                            term.Word = (string)wordV[i];
+                            term.NormWord = MyWordLearningDbFile.withoutAccents(term.Word);
+                            term.IsWholeWord = isWholeWord;
+                            term.IsExcluded = isExcluded;
+                            termList.Add(term);
+                        }
+                    }
+                    pos = isWholeWord ? end + 1 : end;
+                }
+                if (termList.All(t => t.IsExcluded))
+                {
+                    foreach (SearchTerm term in termList)
+                        term.IsExcluded = false;
+                }
+                return termList.OrderBy(t => t.IsExcluded).ToList();
+            }
+
+            /// <summary>
+            /// Search over each dictionary's word index. Each token finds the entry ids whose
+            /// indexed word starts with the accent-free token, or equals it when quoted. Those sets
+            /// are intersected across tokens, and the ids of excluded tokens are removed.
+            /// Per module, headword hits are appended to resultList before example
             /// hits, and finally the UI is updated on the UI thread.
             /// </summary>
             public void run()
@@ -161,10 +250,15 @@
                         // tokens "well", "known" and "man". Accents are removed from each token
                         // for matching against the WORD column, while the raw token is kept for
                         // the WORD_ORIG check.
-                        MyVector toSearchV = MyUtilBase.tokenize(ToSearch, MySearchPage.initSearchDelimsStr);
-                        MyVector toSearch_normV = new MyVector();
-                        for (int i = 0; i < toSearchV.Count; i++)
-                            toSearch_normV.Add(MyWordLearningDbFile.withoutAccents((String)toSearchV[i]));
+                        List<SearchTerm> termList = parseTerms(ToSearch);
+                        // Raw tokens handed to the page with the results; excluded words are
+                        // left out.
+                        MyVector toSearchV = new MyVector();
+                        foreach (SearchTerm includedTerm in termList)
+                        {
+                            if (!includedTerm.IsExcluded)
+                                toSearchV.Add(includedTerm.Word);
+                        }
                         MyVector dictV;
                         // The unchecked external-dictionaries box limits the search to the set
                         // returned by getDbs(true, false); otherwise every database from getDbs()
@@ -206,14 +300,15 @@
                                 MyVector final_resultIdV = null;
                                 MyVector final_resultIdV_ex = null;
                                 // Each token is scanned separately; its ids are merged into
-                                // final_resultIdV / final_resultIdV_ex by intersection further
-                                // down.
-                                for (int j = 0; j < toSearchV.Count; j++)
+                                // final_resultIdV / final_resultIdV_ex by intersection, or
+                                // removed from them for an excluded token, further down.
+                                for (int j = 0; j < termList.Count; j++)
                                 {
                                     if (Stop)
                                         return;
-                                    ToSearch = (string)toSearchV[j];
-                                    string wordToSearchStr = (string)toSearch_normV[j];
+                                    SearchTerm term = termList[j];
+                                    ToSearch = term.Word;
+                                    string wordToSearchStr = term.NormWord;
                                     MyVector resultIdV = new MyVector();
                                     MyVector resultIdV_ex = new MyVector();
                                     // First index row for the normalized token, or -1 when none.
@@ -230,6 +325,10 @@
                                             String word = wldf.englishWordIndexDS.getStringValueAt(k, col_word);
                                             if (!word.StartsWith(wordToSearchStr))
                                                 break;
+                                            // A quoted token skips longer words: "cat" does not
+                                            // find "category".
+                                            if (term.IsWholeWord && !word.Equals(wordToSearchStr))
+                                                continue;
                                             int word_type = (int)wldf.englishWordIndexDS.getIntegerValueAt(k, col_type);
                                             bool typeOk = false;
                                             bool typeOk_ex = false;
@@ -312,6 +411,8 @@
                                     // taken as the result, and later tokens remove every id they
                                     // did not find. For example, [5, 7, 9] followed by [7, 9, 11]
                                     // leaves [7, 9], and a token with no hits empties the result.
+                                    // An excluded token removes the ids it did find instead, which
+                                    // leaves [5] in that example; it is never the first token.
                                     // The j1-- after RemoveAt makes the loop re-check the element
                                     // that moved into that slot.
                                     if (final_resultIdV == null)
@@ -321,7 +422,7 @@
                                         for (int j1 = 0; j1 < final_resultIdV.Count; j1++)
                                         {
                                             int rowid = (int)final_resultIdV[j1];
-                                            if (!resultIdV.Contains(rowid))
+                                            if (resultIdV.Contains(rowid) == term.IsExcluded)
                                             {
                                                 final_resultIdV.RemoveAt(j1);
                                                 j1--;
@@ -335,7 +436,7 @@
                                         for (int j1 = 0; j1 < final_resultIdV_ex.Count; j1++)
                                         {
                                             int rowid = (int)final_resultIdV_ex[j1];
-                                            if (!resultIdV_ex.Contains(rowid))
+                                            if (resultIdV_ex.Contains(rowid) == term.IsExcluded)
                                             {
                                                 final_resultIdV_ex.RemoveAt(j1);
                                                 j1--;
